This wrapper promises that callers receive exactly what the wrapped creator gives them, but the logging around each call can break that promise. If an argument's ToString throws, Create fails before the creator is even asked. If writing the result entry throws, a finished result is lost and a warning blames the creator. If writing the warning throws, the creator's own exception is replaced. Failures that come only from logging should never reach callers or be logged as creator failures. An argument that cannot be rendered should still be marked in the call entry. Message templates and normal entries stay the same.

The header comment says that the wrapper never changes what callers receive. That holds only as long as every log write succeeds and every argument can be turned into text. Both FamilyInterfaceType and Create do logging work in the same flow as the forwarded call. Any exception raised by that logging work therefore travels the same path as an exception from the wrapped creator.

There are three points where this goes wrong. The call entry is written before the forwarded call, so an exception there means the creator is never reached. The result entry is written inside the try block, so an exception there lands in the catch block that is meant for the creator. The warning is written before the bare throw, so an exception there prevents the rethrow, and the caller sees the logger's exception instead of the real one. In Create there is also the argument text, because interpolating family and readConnection runs their own formatting code.

Take a family whose ToString throws InvalidOperationException. Today the first Append in Create throws, the caller gets that InvalidOperationException, and neither the call entry nor a warning is written. The creator might have handled this family without ever calling ToString on it. With the new code, the argument text contains "family = <ToString threw System.InvalidOperationException> ", the readConnection part follows as usual, and the creator is called. The caller gets whatever the creator returns or throws.

Now take a creator that returns a valid entry, and a logger that throws IOException while it writes the result. Today the catch block catches that IOException, logs "{MethodName} throws {@Exception}" as though the creator had failed, and rethrows it. The caller loses a result that already existed, and the log points at the wrong component. With the new code, the result entry is dropped, no warning is attempted, and returnValue goes back to the caller.

I put the protection in one small helper, WriteSafely, which runs a single log write and swallows any exception from it. All six writes in the two members go through it. Moving the result entry out of the try block would stop the misleading warning, but the logger's exception would still replace the result, so that alone is not enough. With the helper in place, the result entry can stay where it is, because nothing from the logger can reach the catch block any more. The bare throw also stays, so a creator exception still arrives with its stack trace.

Argument text needs separate treatment. I could build the whole text inside the guarded write, but then one bad argument would cost the entire call entry, including the other argument, which may be exactly what someone needs when reading the log. DescribeArgument guards each argument on its own and returns a marker with the exception's type name. It still uses string interpolation instead of calling ToString directly. A null argument therefore still renders as an empty string, and a type that implements IFormattable is formatted as it is today.

Swallowing exceptions deserves some caution. The two helpers catch everything, but only around rendering and log writes, never around a call to the wrapped creator. The cost is that a broken logger goes unnoticed from here, because there is no safe place left to report it. I accept that, since a diagnostic wrapper should not decide whether drawing data gets built. Anyone who relies today on a logger exception surfacing through this class will no longer see it, and that is the visible change in behaviour.

The lambdas capture methodName, the builder, the result and the stopwatch, which adds a few small allocations per call. Each lambda runs immediately, so the order of the entries does not change. The stopwatch is stopped before the result entry reads ElapsedMilliseconds, so the reported time still covers only the forwarded call. The header comment needs to mention the new guarantee, because it is the place where the promise is made.

Tests should use a fake creator and a fake logger that can be told to throw on a chosen write. They should pin down that a throwing ToString still leads to exactly one call of the creator, with the marker in the arguments and the other argument intact. A logger that fails on the result entry must leave the returned object the same instance, with no warning written. A logger that fails on the warning must leave the creator's own exception reaching the caller. One more case with a healthy logger should confirm that the templates and values are the same as today.

@@ -2,8 +2,9 @@
  * Sits in front of an IDrawableFamilyDataCreator and logs every use of it. FamilyInterfaceType
  * reads and Create calls are forwarded to the wrapped instance. A debug entry is written before
  * the call, another with the result and whole elapsed milliseconds after it, and a warning if it
- * throws. The exception is rethrown with its stack trace intact, so the wrapper never changes what
- * callers receive.
+ * throws. The exception is rethrown with its stack trace intact. A failure of the logging itself,
+ * be it in the logger or in the ToString of an argument, is kept away from callers and is never
+ * reported as a failure of the wrapped instance, so the wrapper never changes what callers receive.
  */
 using System;
 using System.Diagnostics;
@@ -39,18 +40,18 @@
                 "Eldeza.CachelessDataCacheEntryBuilding.FamiliesGraphicDataCreating.ReferenceAndAttachedDocumentsRegisterDataCreator.get_FamilyInterfaceType";
             // The getter has no parameters, so the logged argument text is an empty string.
             StringBuilder sb = new StringBuilder();
-            _logger.Debug("{MethodName} is called {Arguments}", methodName, sb.ToString());
+            WriteSafely(() => _logger.Debug("{MethodName} is called {Arguments}", methodName, sb.ToString()));
             // Timing starts only after the call entry is written, so logging cost is not counted
             // in the reported time.
             Stopwatch stopwatch = Stopwatch.StartNew();
             try {
                 Type returnValue = __item0.FamilyInterfaceType;
                 stopwatch.Stop();
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, returnValue,
-                    stopwatch.ElapsedMilliseconds);
+                WriteSafely(() => _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName,
+                    returnValue, stopwatch.ElapsedMilliseconds));
                 return returnValue;
             } catch(Exception ex) {
-                _logger.Warning("{MethodName} throws {@Exception}", methodName, ex);
+                WriteSafely(() => _logger.Warning("{MethodName} throws {@Exception}", methodName, ex));
                 throw;
             }
         }
@@ -62,19 +63,44 @@
         StringBuilder sb = new StringBuilder();
         // ToString of both arguments runs on every call, because the text is built before the
         // logger is asked to write anything.
-        sb.Append($"Eldeza.ModelsRepository.BasicData.IDrawable family = {family} ");
-        sb.Append($"Eldeza.ModelsRepository.Connection.IRepositoryReadAccess readConnection = {readConnection} ");
-        _logger.Debug("{MethodName} is called {Arguments}", methodName, sb.ToString());
+        sb.Append($"Eldeza.ModelsRepository.BasicData.IDrawable family = {DescribeArgument(family)} ");
+        sb.Append(
+            $"Eldeza.ModelsRepository.Connection.IRepositoryReadAccess readConnection = {DescribeArgument(readConnection)} ");
+        WriteSafely(() => _logger.Debug("{MethodName} is called {Arguments}", methodName, sb.ToString()));
         Stopwatch stopwatch = Stopwatch.StartNew();
         try {
             IDataCacheEntry<IDrawableFamilyData> returnValue = __item0.Create(family, readConnection);
             stopwatch.Stop();
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, returnValue,
-                stopwatch.ElapsedMilliseconds);
+            WriteSafely(() => _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName,
+                returnValue, stopwatch.ElapsedMilliseconds));
             return returnValue;
         } catch(Exception ex) {
-            _logger.Warning("{MethodName} throws {@Exception}", methodName, ex);
+            WriteSafely(() => _logger.Warning("{MethodName} throws {@Exception}", methodName, ex));
             throw;
         }
     }
+
+    /// <summary>
+    /// Renders one argument for the call entry. An argument that cannot be rendered is replaced by
+    /// a marker, so the rest of the entry is still written and the call still goes ahead.
+    /// </summary>
+    private static string DescribeArgument(object argument) {
+        try {
+            return $"{argument}";
+        } catch(Exception ex) {
+            return $"<ToString threw {ex.GetType().FullName}>";
+        }
+    }
+
+    /// <summary>
+    /// Runs a single log write and drops any exception it raises. Only log writes belong here,
+    /// never a call to the wrapped creator.
+    /// </summary>
+    private static void WriteSafely(Action write) {
+        try {
+            write();
+        } catch(Exception) {
+            // The entry is lost. Reporting that through the same logger would probably fail too.
+        }
+    }
 }
